Parsing a machine export always returns every batch in the file, so anyone interested in one batch has to sort the rows out afterwards. Let callers optionally ask for a single batch, with or without the leading "#". A batch with no rows should fail with a clear error. Calls that name no batch must behave as they do today.

Parse takes only a stream and a class map, reads each record, strips the optional "#" from its BatchId and adds it to the results unconditionally. A caller who wants one batch has to filter the returned array, and has to know that the ids come back without the prefix. Comparing them with "#1042" as an admin would type it finds nothing. The normalisation already happens here, so the selection belongs here too.

I add an optional last argument that defaults to null, meaning all batches. FisherGalleryClOutput and SkalarP2000Output call Parse with just the stream and the map, so they still compile and get every row. A separate filtering method over the finished array would leave the prefix handling to be repeated. I normalise the requested id with the same DropOptionalBatchPrefix that is applied to each row, then compare exactly, because loosening case or whitespace could merge batches that the lab keeps apart.

Take an export with rows for #1042, 1042 and 1043. Today all three come back, with ids 1042, 1042 and 1043. Asking for either "#1042" or "1042" will return the first two, and naming no batch will still return three. Asking for "2000" will give a failed result saying that no rows were found for batch '#2000'. An empty success there would look like a valid upload with nothing in it, so I prefer the error. It goes through FailedResult like the other parse failures, and it shows the prefixed form.

The check sits after the record is read and its id normalised, so a malformed row from another batch still fails the whole file. I keep that, since a damaged export should not pass unnoticed. Only null switches the selection off: an empty string selects rows whose id is empty and does not quietly widen to everything. Tests should pin both spellings of the id, the unmatched batch, and the unfiltered call, including that a file with headers but no rows still succeeds when no batch is named.

@@ -71,8 +71,10 @@
     /// <typeparam name="T">Any sample output model that inherits from <see cref="SampleOutput"/></typeparam>
     /// <param name="csvStream">Readable CSV Stream</param>
     /// <param name="map">Any Class Map for a CSV file where T= <see cref="SampleOutput"/></param>
+    /// <param name="onlyBatchId">Batch to keep, with or without the "#" prefix. Null keeps every batch.
+    /// A batch without any rows gives a failed result.</param>
     /// <returns></returns>
-    public static async Task<Result<T[]>> Parse<T>(Stream csvStream, ClassMap<T> map)
+    public static async Task<Result<T[]>> Parse<T>(Stream csvStream, ClassMap<T> map, string? onlyBatchId = null)
         where T : SampleOutput
     {
         // Disposing the reader also closes the caller's stream.
@@ -81,13 +83,26 @@
         csv.Context.RegisterClassMap(map);
         try
         {
+            var wantedBatchId = onlyBatchId is null ? null : DropOptionalBatchPrefix(onlyBatchId);
             var results = new List<T>();
             await foreach (var data in csv.GetRecordsAsync<T>())
             {
                 // Batch ids are stored without the "#" prefix. A null BatchId throws and becomes a
                 // parse failure.
                 data.BatchId = DropOptionalBatchPrefix(data.BatchId);
+                if (wantedBatchId is not null && data.BatchId != wantedBatchId)
+                {
+                    continue;
+                }
+
                 results.Add(data);
+            }
+
+            if (wantedBatchId is not null && results.Count == 0)
+            {
+                return FailedResult<T>([
+                    $"No rows were found for batch '{AddOptionalBatchPrefix(wantedBatchId)}'"
+                ]);
             }
 
             return ResultFactory.Success(results.ToArray(), HttpStatusCode.OK, string.Empty)!;
